Reading a damaged list can look like a successful read. When a property id, tag property or attribute list carries a negative element count, the reader returns an empty list, and the rest of the message is then read from the wrong place. When the data ends or fails part way through a list, the caller is left holding the elements read so far, as if they were the whole list. A negative count should fail with an I/O error naming the count and the kind of list. Any failed list read should leave the list null. Valid messages must read exactly as today.

The three list readers share one shape. They set the out parameter to null, read the presence byte, and if it is set they read an Int32 count, assign a new empty list to the out parameter and add elements to it in a loop bounded by that count. For well-formed input this is right, and I want to keep every result it gives there, including the returned byte total.

The first problem is the count. In the property id reader the comment admits it: the count comes from the stream unchecked, and zero or a negative count runs the loop no times and leaves an empty list. The tag property and attribute readers behave the same way, because their loops also test i < count from zero. The header comment says an empty list is written with a count of zero, so an empty list has one proper form, and a negative count is not it.

Take the bytes 01 FF FF FF FF given to DeserializePropertyIdList. The presence byte is true and the count is -1. Today the loop does nothing, propertyIds becomes an empty list, and the method returns 5, the same answer as for the valid bytes 01 00 00 00 00. The caller has no means of telling the two apart. With the new lines the first input throws an IOException whose message is "Invalid element count -1 in property id list.", and the second still yields an empty list and 5.

This matters because these lists sit inside larger messages. ResolveTagReplyMessage, for one, reads a tag reference and then this list, and its size includes a further Int32. Whatever caused a negative count, the reader is probably no longer aligned with what was written, so every field taken afterwards is likely to be nonsense. Failing at the count puts the error where the damage is first certain instead of somewhere later, or nowhere.

The second problem is when the out parameter is assigned. An out argument is an alias for the caller's storage, and the messages pass their own fields: ReadPropertiesRequestMessage passes _propertyIds, and TagReadRequestMessage and TagWriteRequestMessage pass _attributes. Since the list is assigned before the loop, each element goes straight into the message's field. If an element read throws, the field keeps the elements that arrived before it.

As an example, take 01 03 00 00 00 05 00 07 00 with nothing after it: three ids announced, two present. Today the third ReadUInt16 throws EndOfStreamException, and at that moment the caller's list holds ids 5 and 7. Nothing about that list says it is short. With the new lines the same exception comes out, but the ids were gathered in a local list that is dropped, and the caller's variable is null.

I see both as one fault: a damaged list passes for a read one. Fixing only the count would leave the short list in place, and fixing only the assignment would leave the false empty list. The rule I want is simple to state: a reader either returns with the complete list, or with null because the presence byte said so, or it throws and leaves null behind.

For the count I add one small private method, ReadElementCount, that reads the Int32, rejects anything below zero and returns the rest. All three readers need the same test and the same wording, so repeating it three times would invite drift. It takes the kind of list as a string only so that the message can say which list was bad; a message with several fields is hard to diagnose from a bare number.

I choose IOException deliberately. Running out of data already surfaces as EndOfStreamException, which derives from IOException, and BinaryReader.ReadString itself throws IOException when it meets a negative string length. A bad list count is the same kind of failure, so code that handles a broken read through IOException handles this too. InvalidDataException reads well by name, but it does not derive from IOException, so it could slip past such a handler. Whether the transport code catches IOException still has to be checked, but this type is the least surprising one.

For the assignment, I keep the opening line that sets the out parameter to null and move only the final assignment after the loop. I could drop the early null and leave the caller's old value untouched on failure, but then a message object that is read into twice could show the list from its earlier read after a failed second one. Null is already what the caller holds if the presence byte cannot be read, so making it the answer for every failure is the consistent choice. A try and catch that resets the variable would do the same with more machinery.

I leave the presence byte alone. ReadBoolean treats any non-zero byte as true, and tightening that could refuse a peer that works today. I also set no upper limit on the count: the format states none, and any number I picked would be an invention. A count that is merely too large still ends in the end-of-stream exception, and now without leaving a partial list behind.

Nothing changes in the bytes on the wire. The property id reader still computes its total from the finished list, and the other two still add the presence byte, the four count bytes and what each element reports. The concrete type handed back is still a List, and elements keep their order. The only differences a caller can notice are the exception for a negative count and the null after a failed read, and neither arises for data written in the form the header describes.

Some comments have to follow. The one in the property id reader that describes negative counts as producing an empty list becomes false, so it goes. The header gains a sentence about negative counts, the class summary states the rule for failed reads, and each reader gets its own summary and exception entry, since that is where someone calling it will look.

Tests should pin down, for each of the three lists, that a count of -1 throws an IOException naming the count and the list, and that the out variable is null afterwards. A list cut off after its first complete element should throw and also leave null, with the variable holding a non-null list beforehand so that the reset is really exercised. Beside those belong round trips for a null list, an empty list and a list of several elements, comparing the returned totals: 1 and 5 for the first two. The class is internal, so the tests probably need either friend access or a route through the messages; that still has to be checked.

@@ -3,7 +3,8 @@
  * ids, tag properties and attributes. Each write method has a read twin that must take fields in
  * the same order. Each returned count feeds the calling message's running total. Lists keep null
  * apart from empty: null writes only the presence byte and reads back as null, while an empty list
- * writes a count of zero and reads back as an empty list.
+ * writes a count of zero and reads back as an empty list. No list is ever written with a negative
+ * count, so reading one is an error and not another form of the empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Wire forms shared by the messages. A tag reference is its cluster name and tag name; a
     /// list starts with a presence byte (0 for a null list), then the element count and the
-    /// elements. Each method returns the number of bytes written or read.
+    /// elements. Each method returns the number of bytes written or read. A list that cannot be
+    /// read to its end is never handed out in part: the read throws and the caller's list is null.
     /// </summary>
     internal static class MessageSerializationHelper
     {
@@ -49,6 +51,23 @@
                 + SerializationHelper.GetByteCount(reference.TagName, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Reads the element count that follows the presence byte of a list. The listName only
+        /// tells in the exception text which kind of list was damaged.
+        /// </summary>
+        /// <exception cref="IOException">The count is negative.</exception>
+        private static int ReadElementCount(BinaryReader br, string listName)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                // IOException is also the base of the EndOfStreamException that a truncated list
+                // raises, so callers can handle both kinds of damage alike.
+                throw new IOException("Invalid element count " + count + " in " + listName + " list.");
+            }
+            return count;
+        }
+
         public static int SerializePropertyIdList(BinaryWriter bw, IList<PropertyId> propertyIds)
         {
             // BinaryWriter writes a bool as one byte; this is the sizeof(Byte) counted in every
@@ -67,19 +86,28 @@
             return SerializedPropertyIdListLength(propertyIds);
         }
 
+        /// <summary>
+        /// Reads a list of property ids. The propertyIds are null if the list was written as null,
+        /// and also if the read throws.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The element count is negative, or the data ends before the last id.
+        /// </exception>
         public static int DeserializePropertyIdList(BinaryReader br, out IList<PropertyId> propertyIds)
         {
             propertyIds = null;
             if (br.ReadBoolean())
             {
-                // The count comes from the stream unchecked. Zero or a negative count runs the
-                // loop no times and leaves an empty list.
-                int count = br.ReadInt32();
-                propertyIds = new List<PropertyId>();
+                // A count of zero runs the loop no times and leaves an empty list.
+                int count = ReadElementCount(br, "property id");
+                // The out parameter may be a field of the calling message, so the ids are gathered
+                // apart from it and handed over only when all of them have been read.
+                List<PropertyId> readIds = new List<PropertyId>();
                 for (int i = 0; i < count; i++)
                 {
-                    propertyIds.Add((PropertyId)br.ReadUInt16());
-                }
+                    readIds.Add((PropertyId)br.ReadUInt16());
+                }
+                propertyIds = readIds;
             }
             return SerializedPropertyIdListLength(propertyIds);
         }
@@ -111,23 +139,32 @@
             return size;
         }
 
+        /// <summary>
+        /// Reads a list of tag properties. The properties are null if the list was written as
+        /// null, and also if the read throws.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The element count is negative, or the data ends before the last property.
+        /// </exception>
         public static int DeserializeTagPropertyList(BinaryReader br, out IList<TagProperty> properties, MessageVersion version)
         {
             int size = sizeof(Byte);
             properties = null;
             if (br.ReadBoolean())
             {
-                int count = br.ReadInt32();
-                size += sizeof(Int32);
-                properties = new List<TagProperty>();
+                int count = ReadElementCount(br, "tag property");
+                size += sizeof(Int32);
+                // Handed over only when complete, so a failing property leaves no partial list.
+                List<TagProperty> readProperties = new List<TagProperty>();
                 for (int i = 0; i < count; i++)
                 {
                     TagProperty property = new TagProperty();
                     // Each property reports the bytes it read, so the returned total matches what
                     // the writer reported for the same list.
                     size += property.Deserialize(br, version);
-                    properties.Add(property);
-                }
+                    readProperties.Add(property);
+                }
+                properties = readProperties;
             }
             return size;
         }
@@ -150,21 +187,30 @@
             return size;
         }
 
+        /// <summary>
+        /// Reads a list of attributes. The attributes are null if the list was written as null,
+        /// and also if the read throws.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The element count is negative, or the data ends before the last attribute.
+        /// </exception>
         public static int DeserializeAttributeList(BinaryReader br, out IList<PSIAttribute> attributes, MessageVersion version)
         {
             int size = sizeof(Byte);
             attributes = null;
             if (br.ReadBoolean())
             {
-                int count = br.ReadInt32();
-                size += sizeof(Int32);
-                attributes = new List<PSIAttribute>();
+                int count = ReadElementCount(br, "attribute");
+                size += sizeof(Int32);
+                // Handed over only when complete, so a failing attribute leaves no partial list.
+                List<PSIAttribute> readAttributes = new List<PSIAttribute>();
                 for (int i = 0; i < count; i++)
                 {
                     PSIAttribute attribute = new PSIAttribute();
                     size += attribute.Deserialize(br, version);
-                    attributes.Add(attribute);
-                }
+                    readAttributes.Add(attribute);
+                }
+                attributes = readAttributes;
             }
             return size;
         }
